Simplify how EntityMethod builds and guards its parameter set. Today one small job is spread out: the constructor hands its parameters to a private method that only loops, the duplicate check does its own lookup beside the one GetParameter offers, and the read-only view is declared apart from the list it wraps, with its explanation in yet another place. A maintainer has to visit all of these to follow one rule. We want the parameter handling to read as a single short path. Callers must notice nothing: same order, same null for unknown names, same exception and text for duplicates.

The parameter set of an EntityMethod rests on two fields that belong together: _parameters, a SortedList keyed by name with StringComparer.CurrentCultureIgnoreCase, and _parametersRO, a read-only view over that list's Values. They are declared with _returnType and _usage between them, and the fact that ties them together, that the view is live and not a copy, is written only inside the constructor. Someone who reads the fields sees two unrelated members, and has to find the constructor to learn that reassigning one of them would leave the other pointing at the wrong data.

The second detour is ImportParameters. It is private, it consists of a foreach that calls AddParameter, and the constructor calls it behind its own null check. So the decision whether there is anything to add sits in one place and the adding in another, for a body of one statement. Putting the loop under the null check makes the constructor tell the whole story. The null check has to stay: XmlLoader constructs the method with null for the parameters and then calls AddParameter for them, so null is a normal input there and must still give an empty set.

The third point is the duplicate check. AddParameter asks _parameters.ContainsKey, while GetParameter asks _parameters.TryGetValue, and a comment has to assure the reader that the check follows the list's case-insensitive comparer. There is really one question here: does this method already have a parameter by this name? If AddParameter puts it to GetParameter, the two cannot drift apart, and the comment that vouches for their agreement has nothing left to do.

That swap is only right if a null from GetParameter always means the name is free. TryGetValue also yields null for a key stored with a null value, so I need to rule that out. AddParameter reads parameter.Name before it stores anything, so a null parameter fails there with a NullReferenceException and never reaches the list; the list is private and this is the only place that adds to it. A parameter whose Name is null also behaves as before, because ContainsKey and TryGetValue both throw ArgumentNullException for a null key.

Two inputs show that the results hold. Suppose a parameter named "Id" is already present and one named "ID" arrives. At present ContainsKey("ID") is true and a RepositoryLoadingException is thrown with "ID" and the method's name as arguments. Afterwards GetParameter("ID") returns the "Id" parameter, which is not null, and the same exception is thrown with the same text and arguments. Now suppose the constructor receives "Name" followed by "Age". Today ImportParameters adds both and the view lists Age, then Name, since the list sorts by key. With the loop in the constructor the same two AddParameter calls run in the same sequence, and the view again lists Age, then Name.

I considered going further and catching the ArgumentException that SortedList.Add throws for a duplicate key, which would save a lookup. I reject it: it turns an expected condition into exception handling, and it could also swallow an ArgumentException that has another cause. A KeyedCollection would take the key from the item by itself, but it keeps insertion order, so the order callers get from the view would change. The explicit sorted list is the right structure; only the code around it needs tightening.

For the fields, I place _parametersRO directly after _parameters, move the explanation of the live view onto it, and mark both readonly. That states the real constraint: the view wraps one particular list, so neither may be replaced after construction. Adding through AddParameter still works, because readonly fixes the reference and not the contents. I keep both field names, since instances are probably meant to be serializable and a formatter would go by those names; for the same reason I do not turn anything into automatic properties. With System.Collections.ObjectModel imported, the constructor can say ReadOnlyCollection without the full namespace.

The documentation has to follow the code. GetParameter's null result becomes something AddParameter depends on, so its summary should say so; otherwise a later change that made unknown names throw would break every addition. The Helpers region loses its only private helper, and what remains is AddParameter, which the loader calls directly, so the region markers no longer describe anything and can go. AddParameter keeps its signature and its internal protected access.

Tests should pin the behaviour that must not move. Constructing with null gives an empty Parameters, and a later AddParameter shows up in a Parameters reference taken beforehand, which proves the view is live. Parameters passed to the constructor come out in name order. Adding "ID" after "Id" raises RepositoryLoadingException, both through the constructor and through AddParameter, and leaves the first parameter in place. GetParameter returns null for an unknown name and finds "Id" when asked for "id".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using TalbeVia.Repository.Interfaces;
 using log4net;
@@ -18,23 +19,29 @@
         /// With CurrentCultureIgnoreCase, "Id" and "ID" count as the same parameter. The list is
         /// sorted, so Parameters comes out in name order, not declaration order.
         /// </summary>
-        private SortedList<string, IParameter> _parameters =
+        private readonly SortedList<string, IParameter> _parameters =
             new SortedList<string, IParameter>(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Read-only view over the live Values list of _parameters, not a copy, so parameters
+        /// added later through AddParameter show up in it.
+        /// </summary>
+        private readonly IList<IParameter> _parametersRO;
 
         private IExtendedDataType _returnType;
         private MemberUsage _usage;
-        private IList<IParameter> _parametersRO;
 
         public EntityMethod(Entity entity, string memberName, IExtendedDataType returnType, MemberUsage usage,
                             IEnumerable<IParameter> parameters)
             : base(entity, memberName) {
-            // The wrapper is built over the live Values list of the SortedList, not a copy, so
-            // parameters added later through AddParameter show up in it.
-            _parametersRO = new System.Collections.ObjectModel.ReadOnlyCollection<IParameter>(_parameters.Values);          
+            _parametersRO = new ReadOnlyCollection<IParameter>(_parameters.Values);
             _returnType = returnType;
             _usage = usage;
+            // With null the method starts empty and is filled later through AddParameter.
             if (parameters != null) {
-                ImportParameters(parameters);
+                foreach (IParameter parameter in parameters) {
+                    AddParameter(parameter);
+                }
             }
         }
 
@@ -54,31 +61,26 @@
 
 
 
+        /// <summary>
+        /// Finds a parameter by name, ignoring case. An unknown name yields null instead of an
+        /// exception; AddParameter relies on this to recognise a free name.
+        /// </summary>
         public IParameter GetParameter(string name) {
             IParameter result;
-            // An unknown name yields null instead of an exception.
             _parameters.TryGetValue(name, out result);
             return result;
         }
                
         #endregion
 
-        #region Helpers
-
-        private void ImportParameters(IEnumerable<IParameter> parameters) {
-            foreach (IParameter parameter in parameters) {
-                AddParameter(parameter);
-            }
-        }
-
+        /// <summary>
+        /// Adds one parameter. A name that GetParameter already finds is a duplicate and fails
+        /// the load; the exception names both the parameter and the method.
+        /// </summary>
         internal protected void AddParameter(IParameter parameter) {
-            // The duplicate check uses the same case-insensitive comparer as the list. The
-            // exception names both the parameter and the method.
-            if (_parameters.ContainsKey(parameter.Name))
+            if (GetParameter(parameter.Name) != null)
                 throw new RepositoryLoadingException(log, "Параметер с именем [{0}] уже объявлен в методе [{1}]", parameter.Name, Name);
             _parameters.Add(parameter.Name, parameter);
         }
-
-        #endregion
     }
 }
